When a GPIB device does not answer identification within the configured timeout, verification reports a timeout warning, but the timed-out query keeps running and still writes into the result being copied. The verified device can end up with a mixture of empty and late identity fields. The old query can also go on to lock and read the bus, and verifying the same device again starts another query beside it. A timeout should give a clean, predictable result, the late query should withdraw as soon as it can, and queries must not pile up on an unresponsive instrument.

The asynchronous branch of DoVerify creates one DeviceIdentifyingData object and passes it to GetDeviceAttributesTimed. That method starts a background thread that fills the object, and waits for the thread with Join(timeoutMs). When Join returns false, the method sets WarningReason on the same object and returns. Nothing tells the thread that its caller has left, and nothing separates the object it is still filling from the one the caller is about to read.

The cause is therefore shared ownership. A successful Join means that the worker has finished and its data is safe to read. A failed Join means the opposite, yet both outcomes lead to the same copying code in DoVerify, which reads Manufacturer, then ModelNumber and so on from an object that another thread may be changing at that moment.

Take a device at GPIB0::5::INSTR with a timeout of 10000 ms, whose identification string arrives just after that. At present the warning is set, DoVerify reads an empty Manufacturer, the worker then parses the reply, and DoVerify reads a filled ModelNumber. The device carries a timeout warning and half an identity. If the worker fails late instead, the log line that tests FailedReason may report a failure for the same call that has just logged a timeout. Which of these happens depends only on thread scheduling.

With the new behaviour the same device always gives the same result. The worker owns workerData, and GetDeviceAttributesTimed returns that object only if Join succeeds. On a timeout it returns a new DeviceIdentifyingData on which only WarningReason has been set. Manufacturer and ModelNumber are then both copied from an object that no other thread can reach, so they agree with each other and with the warning.

I considered keeping the shared object and putting a lock around the copying. That would stop a read in the middle of a write only if the parsing took the same lock, and the parsing happens inside ReadAndParseIdnStringData, which belongs to DeviceIdentifyingData. It would also leave the question of whether a late answer counts. Separate objects settle both points without touching that class, and a successful Join already makes the worker's writes visible to the caller.

Isolating the result does not stop the worker from using the bus, so it also needs a signal. A CancellationToken fits, because the worker only has to poll it between VISA calls. Interrupting the thread is the alternative that the existing ThreadInterruptedException handler suggests, but Thread.Interrupt does not reliably break into a blocking native call, and it could strike while sessions are being closed. Polling cannot shorten a call already in progress, but it keeps the worker from starting the next expensive one.

Two points in GetDeviceAttributes deserve the check. The first is the branch for a device whose SecondaryAddress is not -1, which takes the shared lock on the parent's INTFC resource. An abandoned worker should not ask for that lock. The second is immediately before ReadAndParseIdnStringData, which has its own timeout of 5000 ms. Waiting for the lock may have consumed the caller's remaining time, so a check made only before the lock would miss this case.

The check before the read is a plain condition inside the existing try block. When the token is cancelled, the read is skipped and control leaves the block as it does after a normal read, so the session cleanup that should follow still has its chance to run. Throwing OperationCanceledException there would also work, but the general catch would turn it into a FailedReason, which suggests a device fault that did not occur. I leave the opening of the sessions unguarded, so a worker abandoned earlier may still open the instrument and then have to close it.

The remaining problem is repetition. If an instrument blocks a VISA call for minutes, each verification starts one more thread for it. I keep the abandoned thread in mAbandonedIdentifications under its VISA name, and the next timed verification of that name first waits for it. If the earlier thread ends in time, a new query starts. If it does not, no new thread is started and the caller gets the same timeout warning as before. Returning a warning immediately would be faster, but it would reject a device whose old query needs only a moment more to finish.

Both waits have to fit into the one timeout. The stopwatch therefore starts before the wait for the earlier thread, and the new query gets only what is left. With 10000 ms configured and an earlier thread that ends after 3000 ms, the new query gets about 7000 ms. If the wait uses everything, the remainder is bounded at 0. A negative timeoutMs is passed to Join unchanged, so Timeout.Infinite still means waiting without limit. The logged elapsed time now includes the wait for the earlier thread, which is the time the caller really spends.

The dictionary needs a lock, since verifications may well run in parallel. I hold it only for lookups and updates, never during Join, so one stuck instrument cannot delay the others. After a successful wait the entry is removed only if it still refers to the same thread, because another verification may have stored a newer one meanwhile. The comparer ignores case, as VISA resource names do. The key must not be null, which is probably guaranteed for a device that has already passed verification, but that is worth confirming.

One gap remains on purpose. If two verifications of the same device overlap from the start, both may run, and if both time out only the later one is remembered. Serialising all identification per device would close the gap, but it would also change the timing of queries that succeed today. The CancellationTokenSource is not disposed, because the abandoned worker still polls its token after the method has returned. It has no timer, so leaving it to the garbage collector is harmless.

SynchronousIoMode keeps its behaviour: it creates its own data object and passes CancellationToken.None, so neither check ever takes effect. The texts of the timeout warning and its error log also stay as they are, and the only new message is an information entry when an abandoned worker finally ends. Both identification methods are private. Other files use this class for its agent id, driver name and record creation, so none of them needs to change.

Tests should use a fake VISA client that can block, together with a short AsynchronousIoTimeoutMilliseconds. One case releases the client after the timeout and asserts that the device has the warning and no identity fields, however often it is repeated. Another blocks the lock of a device with SecondaryAddress 2 past the timeout and asserts that no read follows. A third verifies a blocked device twice and expects only one query to have started, then releases the client and expects the next verification to identify the device normally.

@@ -47,6 +47,12 @@
         private readonly string _handledDeviceTypeName = typeof(ModelDeviceGpib).Name;
 
         /// <summary>
+        /// Identification threads that outlived their timeout, keyed by VISA name. Every access
+        /// locks the dictionary itself, because verifications may run in parallel.
+        /// </summary>
+        private readonly Dictionary<string, Thread> mAbandonedIdentifications = new Dictionary<string, Thread>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the IoAgentGpibNi488 class.
         /// </summary>
         public IoAgentModuleGpibNi488(IServiceCollection container, IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
@@ -755,14 +761,15 @@
                     // FailedReason.
                     if (loadIdentification && dev.AutoIdentify)
                     {
-                        DeviceIdentifyingData deviceData = new DeviceIdentifyingData();
+                        DeviceIdentifyingData deviceData;
                         if (this.SynchronousIoMode)
                         {
-                            GetDeviceAttributes(dev, deviceData);
+                            deviceData = new DeviceIdentifyingData();
+                            GetDeviceAttributes(dev, deviceData, CancellationToken.None);
                         }
                         else
                         {
-                            GetDeviceAttributesTimed(dev, deviceData, this.AsynchronousIoTimeoutMilliseconds);
+                            deviceData = GetDeviceAttributesTimed(dev, this.AsynchronousIoTimeoutMilliseconds);
                         }
                         dev.Manufacturer = deviceData.Manufacturer;
                         dev.ModelNumber = deviceData.ModelNumber;
@@ -790,33 +797,64 @@
             return returnThis;
         }
         /// <summary>
-        /// Runs GetDeviceAttributes on a background thread and waits at most timeoutMs for it. If
-        /// the wait runs out, the thread is left running and WarningReason is set; being a
-        /// background thread, it does not keep the process alive. The elapsed time is then logged
-        /// together with the IDN string, or with the failure and any warning.
-        /// </summary>
-        private void GetDeviceAttributesTimed(ModelDeviceGpib specificDevice, DeviceIdentifyingData deviceData, int timeoutMs)
+        /// Runs GetDeviceAttributes on a background thread and waits at most timeoutMs for it,
+        /// including any wait for an earlier abandoned query of the same device. The thread fills
+        /// an object of its own, which is returned only if the thread finishes in time. Otherwise
+        /// the thread is told to give up and is remembered as abandoned, and the caller gets a
+        /// fresh object with only WarningReason set. Being a background thread, it does not keep
+        /// the process alive. The elapsed time is then logged together with the IDN string, or
+        /// with the failure and any warning.
+        /// </summary>
+        private DeviceIdentifyingData GetDeviceAttributesTimed(ModelDeviceGpib specificDevice, int timeoutMs)
         {
             string logicalName = specificDevice.VisaName;
+            DeviceIdentifyingData workerData = new DeviceIdentifyingData();
+            // Not disposed, because an abandoned thread still polls the token after this method
+            // has returned.
+            CancellationTokenSource abandonSource = new CancellationTokenSource();
+            CancellationToken abandoned = abandonSource.Token;
             Thread deviceDataTimedTransaction = new Thread(() =>
             {
                 try
                 {
-                    GetDeviceAttributes(specificDevice, deviceData);
+                    GetDeviceAttributes(specificDevice, workerData, abandoned);
                 }
                 catch (ThreadInterruptedException tie)
                 {
-                    deviceData.FailedReason = $"Thread interrupted while getting device attributes";
+                    workerData.FailedReason = $"Thread interrupted while getting device attributes";
                     tie.Handle(mLogger, "");
+                }
+
+                if (abandoned.IsCancellationRequested)
+                {
+                    mLogger.LogInformation($"{logicalName}: identification ended after its timeout, result discarded.");
                 }
             });
 
             Stopwatch sw = new Stopwatch();
             sw.Restart();
-            deviceDataTimedTransaction.IsBackground = true;
-            deviceDataTimedTransaction.Start();
-            if (!deviceDataTimedTransaction.Join(timeoutMs))
-            {
+            bool completed = false;
+            if (WaitForAbandonedIdentification(logicalName, timeoutMs))
+            {
+                // A negative timeout, such as Timeout.Infinite, goes to Join unchanged.
+                int remainingMs = timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - sw.ElapsedMilliseconds);
+                deviceDataTimedTransaction.IsBackground = true;
+                deviceDataTimedTransaction.Start();
+                completed = deviceDataTimedTransaction.Join(remainingMs);
+                if (!completed)
+                {
+                    abandonSource.Cancel();
+                    lock (mAbandonedIdentifications)
+                    {
+                        mAbandonedIdentifications[logicalName] = deviceDataTimedTransaction;
+                    }
+                }
+            }
+
+            DeviceIdentifyingData deviceData = workerData;
+            if (!completed)
+            {
+                deviceData = new DeviceIdentifyingData();
                 deviceData.WarningReason = $"Timeout while getting device attributes";
                 mLogger.LogError($"Timeout while getting device attributes of {logicalName}");
             }
@@ -830,6 +868,41 @@
             {
                 mLogger.LogInformation($"{sw.ElapsedMilliseconds,5} milliseconds: {logicalName} warning - {deviceData.WarningReason}");
             }
+
+            return deviceData;
+        }
+        /// <summary>
+        /// Waits at most timeoutMs for an abandoned identification of the same VISA name to end.
+        /// Returns true when none is left running, and false when it is still busy.
+        /// </summary>
+        private bool WaitForAbandonedIdentification(string logicalName, int timeoutMs)
+        {
+            Thread earlier;
+            lock (mAbandonedIdentifications)
+            {
+                if (!mAbandonedIdentifications.TryGetValue(logicalName, out earlier))
+                {
+                    return true;
+                }
+            }
+
+            // The dictionary is not locked during the wait, so other devices are not held up.
+            if (!earlier.Join(timeoutMs))
+            {
+                return false;
+            }
+
+            lock (mAbandonedIdentifications)
+            {
+                // Another verification may have stored a newer thread in the meantime.
+                Thread current;
+                if (mAbandonedIdentifications.TryGetValue(logicalName, out current) && current == earlier)
+                {
+                    mAbandonedIdentifications.Remove(logicalName);
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Opens a VISA resource manager and an instrument session through the remote client, reads
@@ -837,9 +910,10 @@
         /// Failures are recorded as FailedReason text rather than thrown: a failed open records the
         /// VISA status text, and an exception records its text. A device with a secondary address
         /// also opens the parent's INTFC resource and takes a shared lock, whose key is passed to
-        /// the read.
-        /// </summary>
-        private void GetDeviceAttributes(ModelDeviceGpib specificDevice, DeviceIdentifyingData deviceData)
+        /// the read. Once abandoned is cancelled, neither the lock nor the read is started any
+        /// more.
+        /// </summary>
+        private void GetDeviceAttributes(ModelDeviceGpib specificDevice, DeviceIdentifyingData deviceData, CancellationToken abandoned)
         {
             string functionName = "Ni488.GetDeviceAttributes";
 
@@ -877,7 +951,8 @@
                             // Only a device with a secondary address (-1 means none) locks the
                             // bus. For other devices intfKey stays null, so no lock key goes to
                             // the read.
-                            if (specificDevice.SecondaryAddress != -1)
+                            // An abandoned identification does not ask for the lock either.
+                            if (specificDevice.SecondaryAddress != -1 && !abandoned.IsCancellationRequested)
                             {
                                 intfKey = new StringBuilder(256);
 
@@ -910,7 +985,12 @@
 
                             try
                             {
-                                deviceData.ReadAndParseIdnStringData(clnt, instr, logicalName, sendClear: false, timeout: 5000, lockKey: intfKey);
+                                // Waiting for the lock may have used up the caller's time, so the
+                                // token is checked again right before the read.
+                                if (!abandoned.IsCancellationRequested)
+                                {
+                                    deviceData.ReadAndParseIdnStringData(clnt, instr, logicalName, sendClear: false, timeout: 5000, lockKey: intfKey);
+                                }
                             }
                             catch (Exception ex)
                             {
